The test base constructor clears host state with three long reflection chains that each repeat the same binding flags and the same `SetValue(null, …)` call. This makes the reset hard to read and easy to get subtly wrong when another static needs clearing. The reset should read as a plain list of which field gets which value.

The constructor of GameTest puts the host back to a known state before every test. Three of those steps reach into private statics by reflection: `_singleton` on GameMaster, `now` on Time and `fixedTime` on Engine. Each step spells out the whole chain: `typeof(X).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value)`. What differs between the three lines is only the type, the field name and the value, and those are buried inside the boilerplate. If someone needs to clear a fourth static, they have to copy the flags again. Getting `BindingFlags.Instance` instead of `Static`, or forgetting `NonPublic`, makes `GetField` return null and the test fails with a bare NullReferenceException in the constructor.

I want one small private helper, generic over the owning type, that does the lookup and the assignment. The constructor then reads `ResetStatic<GameMaster>("_singleton", null)`, `ResetStatic<Time>("now", 0d)` and `ResetStatic<Engine>("fixedTime", 0d)`. I prefer a generic type parameter over passing a `Type`, because it keeps the call sites as short as the surrounding `Time.timeScale = 1` and `UnityEngine.Random.InitState(7)` lines. The helper stays private and static, next to the other private helper `Near`, so nothing that subclasses such as JobTests or RuleTests use changes shape.

The values must keep their exact boxed types. `FieldInfo.SetValue` would widen an int into a double, but passing `0d` through the `object` parameter keeps it `0d` rather than `0`. The order of the resets also stays the same: the singleton is cleared, the time scale is set, then the two clocks, then Random is seeded and `Program.Start()` runs. The order probably matters, because Start likely builds a new GameMaster.

For example, a test today starts with `Time.now` set through `typeof(Time).GetField("now", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0d)`. Afterwards it starts with `ResetStatic<Time>("now", 0d)`, and the field ends up at the same value, 0. The singleton is still null before `Program.Start()` in both versions. Behaviour is identical, so the existing tests that call StartGame, Fly and Die are the check. They should still see a fresh game at time zero.

@@ -15,10 +15,10 @@
 	protected GameTest()
 	{
 		PlayerPrefs.DeleteAll();
-		typeof(GameMaster).GetField("_singleton", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		ResetStatic<GameMaster>("_singleton", null);
 		Time.timeScale = 1;
-		typeof(Time).GetField("now", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0d);
-		typeof(Engine).GetField("fixedTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0d);
+		ResetStatic<Time>("now", 0d);
+		ResetStatic<Engine>("fixedTime", 0d);
 		UnityEngine.Random.InitState(7);
 		Program.Start();
 	}
@@ -83,6 +83,12 @@
 
 	static bool Near(Vector3 threat, Vector3 craft) => Mathf.Abs(threat.x - craft.x) < 1f && threat.y > craft.y - 0.5f;
 
+	/// <summary>Sets a private static field of the host, so that no state leaks from one test into the next.</summary>
+	static void ResetStatic<T>(string field, object value)
+	{
+		typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+	}
+
 	/// <summary>Puts one of GameController.items (a coin, gem or pickup) into the run at a point.</summary>
 	protected static GameObject Drop(int item, float x, float y)
 	{
